The wheel picker test can pass without the tap doing its work. SELECTEDSTEER is a static, so it may still hold 3 from an earlier run. The test also only ever picks one wheel, so it never shows that a later pick replaces the earlier one. The test should prove that each tap sets the choice and animates the wheel that was tapped.

The test gives all four wheels and factnextbtn their own Steerbtn, taps the third wheel, runs 0.2 seconds and asserts that Steerbtn.SELECTEDSTEER is 3. It also checks that the patch is shown at its height and that the wheel has tilted above zero. Two more seconds later it checks that the wheel sits at -90. The weakness is the SELECTEDSTEER check. It reads a static, and nothing in the test sets that static before the tap. The nextlevel test, by contrast, sets JControlledCar.started and Time.timeScale by hand so that the tap can be seen clearing them. If Scene.New does not reset Steerbtn's statics, and I have not confirmed that it does, a value of 3 left from an earlier run passes the assertion even if the tap never reached the handler. I want the same guard here: set SELECTEDSTEER to 0, a value that is not any wheel's number, just before tapping. The first assertion then fails unless the tap itself wrote 3.

The second gap is that only one wheel is ever picked. A picker that writes a fixed number, or one that ignores taps once a choice exists, would still pass. After the third wheel has settled, I tap the first wheel. I check that SELECTEDSTEER becomes 1, that the patch is still shown, and that this wheel tilts above zero and then settles at -90 after two seconds. Every wheel runs its own Steerbtn with the same shared references, so the first wheel should go through the same motion as the third. Its z angle starts at 0, so a value above zero after 0.2 seconds can only come from the tap.

I leave out the patch height for the second pick. The comment calls -0.3727344 a set height, but I have not checked that the height stays the same for every wheel, and the patch's other coordinates probably depend on which wheel is chosen. Asserting them would pin behaviour I cannot justify from the test. I also do not assert what happens to the third wheel when the first one is picked, because nothing in the test describes that. The factnextbtn tap stays at the end, so TruckSelection is still checked after the new steps.

Here are two example runs. Under the current lines, suppose an earlier run left SELECTEDSTEER at 3 and the tap does nothing to it: the assertion sees 3 and passes. With the reset, the same case sees 0 and fails, as it should. For the second pick, a working picker moves SELECTEDSTEER from 3 to 1 within 0.2 seconds, and wheel one's z goes from 0 to something above zero and then to -90 two seconds later. A picker that keeps the old choice leaves 3 and fails the new assertion.

The test's name still fits, since each tap still highlights and wobbles the wheel it hits. I add comments stating why the static is cleared and what the second pick checks, so the next reader does not take the reset for noise.

@@ -94,6 +94,9 @@
 		Assert.False(patch.activeSelf);
 
 		GameObject steer3 = wheels[2];
+		// SELECTEDSTEER is static and may still hold 3 from an earlier run, so it is cleared first
+		// to make sure the tap is what sets it.
+		Steerbtn.SELECTEDSTEER = 0;
 		// Within 0.2 seconds of tapping the third wheel, SELECTEDSTEER is 3, the patch shows at a
 		// set height and the wheel has tilted up. Two seconds later the wheel settles at -90
 		// degrees.
@@ -105,6 +108,18 @@
 		Assert.True(steer3.transform.eulerAngles.z > 0);
 		Host.Run(2);
 		Assert.Equal(-90, steer3.transform.eulerAngles.z, 3);
+
+		// Picking another wheel afterwards moves the choice to it: SELECTEDSTEER follows the new
+		// wheel, the patch stays shown, and the first wheel tilts up and then settles at -90 just
+		// as the third did.
+		GameObject steer1 = wheels[0];
+		Host.Tap(steer1);
+		Host.Run(0.2f);
+		Assert.Equal(1, Steerbtn.SELECTEDSTEER);
+		Assert.True(patch.activeSelf);
+		Assert.True(steer1.transform.eulerAngles.z > 0);
+		Host.Run(2);
+		Assert.Equal(-90, steer1.transform.eulerAngles.z, 3);
 
 		Host.Tap(GameObject.Find("factnextbtn"));
 		Host.Frame(0);
